When a reference points at a parameter of a different function, its readable text gives only the parameter's position, for example "value of parameter 2". Nothing says which function is meant, so the text reads as if it were about the function that owns the reference. We want callers to be able to ask for a text that also names the function in that case, and to ask whether a reference targets its own function at all. The existing text must stay exactly as it is, because other code already reads it.

A reference can point at a parameter of the function that owns it or at a parameter of some other function, and the header comment says as much. The text does not keep that distinction. Once a parameter offset resolves, StringValue returns "value of parameter " followed by the offset and stops there. The offset is worked out against FunctionToCheck, which may be another function altogether, so the number is correct but the reader cannot tell what it counts into.

Take a reference owned by a function A whose name is set to B, with a parameter that resolves to offset 2 on B. Today the text is "value of parameter 2". A reference owned by A that targets A's own second parameter gives exactly the same string. A reader looking at A's documentation will naturally take both as A's parameter 2, which is wrong for the first one. With the new property the first becomes "value of parameter 2 of function B" and the second stays "value of parameter 2".

The simplest fix would be to extend StringValue itself, but I don't want to do that. PossibleValue reads StringValue from a ZReference and stores the result as its own string value, and that text is probably compared or displayed further along. Changing it for cross-function references would silently alter what that code gets. A separate QualifiedStringValue lets a caller opt in, and StringValue keeps its wording for every kind of reference.

QualifiedStringValue starts from StringValue and only appends to it. I considered moving the whole text builder into a method with a flag, but that would reshape a block of code whose behaviour is meant to stay put, just to add one suffix. Appending also means that any later change to the wording of the base text carries over to the qualified one without further work.

The suffix must appear only when the base text really is the parameter phrase. A constant is returned ahead of the parameter check, so a reference that has both a constant and a resolvable parameter gives the constant. Adding " of function B" after a constant would be nonsense. For that reason I put the condition into a small private property, IsParameterReference, which requires an empty Constant and a resolved ParameterOffset. StringValue uses it for its parameter branch too, so the two properties cannot disagree about which case they are in. In StringValue the extra test on Constant changes nothing, since a non-empty constant has already been returned by that point.

Whether the target is the owning function is already asked in two places. The constructor compares the two names before it records an offset on MilFunction, and FunctionToCheck compares them before it decides to use the owning function directly. The new text needs the same answer a third time, and callers can use it as well. I therefore make it a public property, TargetsOwnFunction, and let both existing comparisons go through it. It is the same equality on the same two names, so neither place behaves differently. It is computed on each read, because SetName is public and could change the name after construction.

A reference with no function name of its own falls back to MilFunctionName in SetName. That should match MilFunction.Name, so such references count as targeting their own function and get no suffix. That is the right outcome, since the owning function is what the reader assumes anyway. I could have named the function in every case, but repeating the owner's name throughout its own page would only add noise.

If the other function cannot be found, or the parameter name does not resolve on it, I expect ParameterOffset to have no value; GetParameterOffset in MilCommon still has to be checked for how it treats a missing function. IsParameterReference is then false, and the qualified text is whatever StringValue gives. I don't try to announce an unresolved target here: this property describes a reference, and reporting broken ones is a separate concern. In QualifiedStringValue I test TargetsOwnFunction first, so a reference to the owning function skips the extra offset resolution.

The header comment describes StringValue, FunctionToCheck and ParameterOffset as the ways to read a reference, so it should mention the two new public members as well. I also keep a short example next to QualifiedStringValue, because the difference between the two texts is easiest to see from a concrete string.

A test should pin down four things. A reference from A to parameter 2 of B gives "value of parameter 2" from StringValue and "value of parameter 2 of function B" from QualifiedStringValue. The same reference aimed at A gives the short text from both, with TargetsOwnFunction true. A reference naming B that carries a constant returns just the constant from both properties. Finally, an offset on A's own parameter is still recorded on MilFunction while one on B's parameter is not, which guards the constructor's use of the shared comparison.

@@ -3,8 +3,10 @@
  * another function, a macro, a group or a value anchor. The constructor reads all of this from an
  * XmlZReferenceLink. Depending on the kind of reference, it records parameter offsets on the
  * owning MilFunction through AddToParameterIsValueOfParameterOffsetReference. StringValue turns
- * the reference into readable text, while FunctionToCheck and ParameterOffset find the function
- * and parameter it points at.
+ * the reference into readable text, and QualifiedStringValue does the same but also names the
+ * function when the parameter belongs to another one. FunctionToCheck and ParameterOffset find the
+ * function and parameter it points at, and TargetsOwnFunction tells whether that function is the
+ * owning one.
  */
 using Matrox.MilDictionary.Interfaces;
 
@@ -44,7 +46,7 @@
             {
                 if (!MilFunction.GetParameterIsValueOfParameterOffsetReference().Contains(ParameterOffset.Value))
                 {
-                    if (MilFunction.Name == this.Name)
+                    if (TargetsOwnFunction)
                     {
                         MilFunction.AddToParameterIsValueOfParameterOffsetReference(ParameterOffset.Value);
                     }
@@ -80,6 +82,13 @@
             _name = MilFunctionName;
         }
 
+        // True when the reference points at the function that owns it, false when it names another
+        // function. It is evaluated on each read because SetName can change the name.
+        public bool TargetsOwnFunction
+        {
+            get { return Name == this.MilFunction.Name; }
+        }
+
         public int? ParameterOffset
         {
             get { return MilCommon.GetParameterOffset(ParameterName, this.FunctionToCheck); }
@@ -91,7 +100,7 @@
                 IMilFunction functionToCheck = null;
                 // When the name matches the owning function, that function is used directly;
                 // otherwise the name is looked up in the MilFunctionDictionary singleton.
-                if (Name == this.MilFunction.Name)
+                if (TargetsOwnFunction)
                 {
                     functionToCheck = this.MilFunction;
                 }
@@ -119,7 +128,7 @@
                 {
                     return Constant;
                 }
-                if(ParameterOffset.HasValue)
+                if(IsParameterReference)
                 {
                     return "value of parameter " + ParameterOffset.ToString();
                 }
@@ -141,6 +150,29 @@
 
         }
 
+        // Same text as StringValue, except that a parameter of another function is followed by that
+        // function's name, because the offset alone reads as a parameter of the owning function.
+        // Example: offset 2 on another function named F gives "value of parameter 2 of function F".
+        public string QualifiedStringValue
+        {
+            get
+            {
+                string stringValue = StringValue;
+                if (!TargetsOwnFunction && IsParameterReference)
+                {
+                    return stringValue + " of function " + Name;
+                }
+                return stringValue;
+            }
+        }
+
+        // True when the reference is described by its parameter offset. A constant takes precedence
+        // over the offset, so a reference that has both is not a parameter reference.
+        private bool IsParameterReference
+        {
+            get { return string.IsNullOrEmpty(Constant) && ParameterOffset.HasValue; }
+        }
+
         public IMacroInfo Macro
         {
             get; private set;
